The B8 print block does not decide consistently whether it shows a guarantee. A G tariff or guarantee concept without a guaranteed capital series gets the plain template, the contribution sum and a chart without a guarantee line, yet keeps the guarantee parts of the table. An empty guaranteed series breaks the block altogether.

All parts of the block should agree on whether there is a guarantee. The chart should cover only the years for which every series has a value, and stay empty if one is missing. A missing maturity series should print the existing placeholder. Complete products must print as before.

The heart of the problem is that the question "does this block show a guarantee" is asked in several places with two different tests. The template choice, the sum text and the chart all require a guarantee concept or G tariff and, in addition, a guaranteed series that is not null. The table pruning and the "FarbeKapital" element look only at the tariff and ignore the series.

For most products the two tests agree, so nothing shows. They part ways when the tariff says guarantee but the product carries no GarantierteKapitalzahlung_5 series. The block then takes a plain template and prints "Beitragssumme", while row 0 of the table stays and no "FarbeKapital" element flagged DeleteObj is added. The comment on row 0 even claims it is the same test that picked "0_B8.1", which is not true for this case.

Take a G tariff with no guaranteed series and _absicherungsvorschlag false. Today the group is "0_B8.1" with variant 3500, the sum text is "Beitragssumme" and each chart point has four values, but AddDeleteZeile(0, 1) is not called. With the new lines the first three results are the same, and the table now loses row 0 and the DeleteObj element is added, exactly as for a tariff with no guarantee at all.

There is a second gap in the same test. It checks the series for null but not for content, and then reads the entry at Count - 1. For an empty series that index is minus one, so building the sum variable fails. A series without entries offers no amount to print, so I treat it just like a missing one.

I want the decision to be a value rather than another boolean. What the block needs from the guaranteed series is one number, its final amount, which is used for BtrgSumme and for the flat line in the chart. If I work that out once as a nullable decimal, null can mean "print without a guarantee" and nobody can combine the flag with a series that does not fit it. The tariff test and the series test then live in a single method.

One detail must survive here. When the last guaranteed entry exists but its Betrag is null, the present code prints 0 and still uses the guarantee template. The new method therefore applies the same fallback before returning, so the result is a value of 0 and not null. Such a product keeps "0_B8.1b" or "0_B8.1b_S" and prints the same sum as now.

The template choice is a nested block with six branches for only four outcomes, because the plain pair is written out twice. Once the guarantee question is a single boolean, the four outcomes can be stated once each. I consider composing the name by appending "_S" and adding 5 to the number, since the pattern happens to hold. I decide against it: the full template names and the numbers 3500, 3501, 3505 and 3506 should remain searchable as they stand, and the pairing should not hang on arithmetic.

The chart has a related weakness about data that does not match. Its loop is bounded by the Minus series, yet the same index is read from Basis, Plus and summeNetto. The check in front only makes sure that the three scenario series are not empty. If Minus has 31 entries and summeNetto has 30, the loop reaches index 30 and reads past the end of summeNetto. With the shortest series as the bound, the same product gets points 1 to 29.

Stopping at the shortest series is the honest choice. The alternative, filling the gap with 0, would draw a line that drops to the axis and would look like a real forecast in a customer document. A missing series covers no years at all, so I count it as length 0 and the chart gets no points. That extends the rule the code already has for empty scenario series, and the chart element itself is still attached to the group. Position 0 remains skipped, because the loop still begins at 1.

The order of values within a point matters, because the lines carry no names in that call. It must remain guarantee first where there is one, then Minus, Basis, Plus and the net contribution sum. I pass the four series as an ordered list and put the guaranteed amount in front only when it exists. This also folds three nearly identical calls into one, and a complete product still gets five or four values per point.

The maturity value belongs to the same theme. The code has a branch that prints "<Fehler>" when ablauf_wert is null, but the lookup in front of it takes Verlaufseintrag straight from FirstOrDefault and then calls Last. A missing series fails on the first step and an empty one on the second, so the placeholder appears only if the last entry itself is null. Splitting the lookup and using LastOrDefault lets all three cases reach the branch written for them. This is also needed for the chart rule to be worth anything, since a missing series of the current scenario would otherwise stop the method before the chart is built.

I leave the scenario lookups in the main method. Moving them into a shared helper would require a parameter typed after the scenario, and the gain would be small. The new methods therefore take only the product, its main insurance, series and plain values. They are private and carry the block name as a suffix, because the class is partial and a general name could probably collide with a member in one of its other files. The public signature is untouched, so the caller that passes _prod and false keeps compiling and working.

Comments need care, too. The header says that the template depends on three things and that the contents entry is registered before any values are computed; the second is no longer exact, as the guaranteed capital is now found first. The note on row 0 and the one on the placeholder change with their conditions. Whether the plain templates really contain the row and colour element in the form the removal expects still has to be checked against the template file, but plain tariffs already take that route with the same names.

A test should pin the four template names with their numbers for guarantee and plain products. It should then take a G tariff once without a guaranteed series and once with an empty one, and expect the plain template, row 0 removed and the "FarbeKapital" element present. For the chart I would use series of unequal length and a missing summeNetto, and check the number of points and the order of values. A product without a surrender series for the current scenario should yield "<Fehler>", and a complete guarantee product should give the same variables and elements as today.

@@ -1,11 +1,12 @@
 /*
  * Builds one print block group for a fund-linked main insurance and appends it to the shared
- * m_variantenListe. Products with other tariff endings are skipped. The group's template name and
- * report variant number depend on three things: a guarantee concept or G tariff, a guaranteed
- * capital series, and the _absicherungsvorschlag flag. The group is then filled with sum and
+ * m_variantenListe. Products with other tariff endings are skipped. One value decides whether the
+ * block shows a guarantee: the final guaranteed capital, found only for a guarantee concept or G
+ * tariff whose guaranteed capital series has entries. Template, sum, chart and table all follow
+ * it; the _absicherungsvorschlag flag picks the _S templates. The group is then filled with sum and
  * percentage variables, the maturity value, a line chart of surrender values for the Minus, Basis
  * and Plus scenarios, and a table whose rows are pruned by tariff features. Its table-of-contents
- * entry is registered in m_inhaltsverzeichnis before any values are computed.
+ * entry is registered in m_inhaltsverzeichnis before the group is filled.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,6 @@
                 return;
             }
 
-            BT_DruckInfoGruppen bausteingruppe;
             #region TarifeAendern
             // Only tariff endings 10, 14 and 70 under Rentenversicherung, or ending 6 under
             // UnfallRente together with IstBieneMaja, let the method continue; the region body is
@@ -64,60 +64,11 @@
                 summeNetto = _prod.Verlauf.FirstOrDefault(p => p.ArtID == BT_EnumLeistungsArtVerlaufEintragErweitert.SummeDerNettobeitraege_195);
             }
 
-            BT_Verlauf garantierte_summe = _prod.Verlauf.FirstOrDefault(p => p.ArtID == BT_EnumLeistungsArtVerlaufEintragBasis.GarantierteKapitalzahlung_5);
-
-            // Four outcomes: "0_B8.1b" (3501) or "0_B8.1b_S" (3506) only with a guarantee concept
-            // or G tariff plus a guaranteed series; every other case gets "0_B8.1" (3500) or
-            // "0_B8.1_S" (3505), the _S form when _absicherungsvorschlag is true.
-            if (haupt_versi.HatSicherungskonzept() || haupt_versi.IstGTarif())
-            {
-                if (garantierte_summe != null)
-                {
-                    if (_absicherungsvorschlag)
-                    {
-                        bausteingruppe = new BT_DruckInfoGruppen("0_B8.1b_S");
-                        bausteingruppe.VariantenNrInReport = 3506;
-                        bausteingruppe.Abstand = 0;
-
-                    }
-                    else
-                    {
-                        bausteingruppe = new BT_DruckInfoGruppen("0_B8.1b");
-                        bausteingruppe.VariantenNrInReport = 3501;
-                    bausteingruppe.Abstand = 0;
-                    }
-                }
-                else
-                {
-                    if (_absicherungsvorschlag)
-                    {
-                        bausteingruppe = new BT_DruckInfoGruppen("0_B8.1_S");
-                        bausteingruppe.VariantenNrInReport = 3505;
-                        bausteingruppe.Abstand = 0;
-                    }
-                    else
-                    {
-                        bausteingruppe = new BT_DruckInfoGruppen("0_B8.1");
-                        bausteingruppe.VariantenNrInReport = 3500;
-                        bausteingruppe.Abstand = 0;
-                    }
-                }
-            }
-            else
-            {
-                if (_absicherungsvorschlag)
-                {
-                    bausteingruppe = new BT_DruckInfoGruppen("0_B8.1_S");
-                    bausteingruppe.VariantenNrInReport = 3505;
-                    bausteingruppe.Abstand = 0;
-                }
-                else
-                {
-                    bausteingruppe = new BT_DruckInfoGruppen("0_B8.1");
-                    bausteingruppe.VariantenNrInReport = 3500;
-                    bausteingruppe.Abstand = 0;
-                }
-            }
+            // Null means that the whole block is printed without a guarantee; template, sum, chart
+            // and table below all follow this one value.
+            decimal? garantiekapital = GarantiekapitalBT000_B8(_prod, haupt_versi);
+
+            BT_DruckInfoGruppen bausteingruppe = ErstelleGruppeBT000_B8(garantiekapital.HasValue, _absicherungsvorschlag);
 
 
 
@@ -157,13 +108,10 @@
             // With a guarantee, BtrgSumme is the last entry of the guaranteed series rather than
             // the contribution sum; both are formatted with N0, so no decimals and
             // culture-specific grouping.
-            if ((haupt_versi.HatSicherungskonzept() || haupt_versi.IstGTarif()) && garantierte_summe != null)
-            {
-
+            if (garantiekapital.HasValue)
+            {
                 bausteingruppe.VariablenListe.Add(new BT_DruckVarWert("BtrgSummeTxt", "garantierte Kapitalabfindung"));
-
-
-                bausteingruppe.VariablenListe.Add(new BT_DruckVarWert("BtrgSumme", (garantierte_summe.Verlaufseintrag[garantierte_summe.Verlaufseintrag.Count - 1].Betrag ?? 0).ToString("N0")));
+                bausteingruppe.VariablenListe.Add(new BT_DruckVarWert("BtrgSumme", garantiekapital.Value.ToString("N0")));
             }
             else
             {
@@ -184,7 +132,8 @@
             BT_Verlauf rempte_zeitreihe3 = _prod.Verlauf.FirstOrDefault(p => (p.ArtID == BT_EnumLeistungsArtVerlaufEintragBasis.GesamterRueckkaufswert_8) && (p.UeberschussSatzTyp == BT_ST_Szenario.Plus));
             // Maturity value is the last entry of the surrender value series of the current
             // scenario, not of a fixed one.
-            BT_VerlaufsEintrag ablauf_wert = _prod.Verlauf.FirstOrDefault(p => (p.ArtID == BT_EnumLeistungsArtVerlaufEintragBasis.GesamterRueckkaufswert_8) && (p.UeberschussSatzTyp == GetSzenario())).Verlaufseintrag.Last();
+            BT_Verlauf ablauf_reihe = _prod.Verlauf.FirstOrDefault(p => (p.ArtID == BT_EnumLeistungsArtVerlaufEintragBasis.GesamterRueckkaufswert_8) && (p.UeberschussSatzTyp == GetSzenario()));
+            BT_VerlaufsEintrag ablauf_wert = ablauf_reihe != null ? ablauf_reihe.Verlaufseintrag.LastOrDefault() : null;
 
 
 
@@ -194,39 +143,13 @@
             }
             else
             {
-                // A null last entry prints the placeholder text instead of a number.
+                // A missing or empty series and a null last entry all print the placeholder text
+                // instead of a number.
                 bausteingruppe.VariablenListe.Add(new BT_DruckVarWert("Ablauf", "<Fehler>"));
             }
             //Grafik-------
-            BT_DruckInfoGrafik grafik_basis = new BT_DruckInfoGrafik("LinienEntwicklung") { ZusatzInfo = (BT_BausteinZusatzInfo)9, GrafikName = "LinienEntwicklung" };
-            // The chart gets points only if all three scenario series have entries; the loop bound
-            // comes from the Minus series and the same index i is read from the other series and
-            // from summeNetto.
-            if (rempte_zeitreihe1.Verlaufseintrag.Count() > 0 && rempte_zeitreihe2.Verlaufseintrag.Count() > 0 && rempte_zeitreihe3.Verlaufseintrag.Count() > 0)
-            {
-                for (int i = 1; i < rempte_zeitreihe1.Verlaufseintrag.Count(); i++)
-                {
-                    // 1. Wert auslassen
-                    if (haupt_versi.HatSicherungskonzept() || haupt_versi.IstGTarif())
-                    {
-                        if (garantierte_summe != null)
-                        {
-                            // With a guarantee, each point starts with the final guaranteed
-                            // amount, the same at every i, so that line stays flat across the
-                            // chart.
-                            grafik_basis.AddListeLinieWerte(i, new List<decimal>() { garantierte_summe.Verlaufseintrag[garantierte_summe.Verlaufseintrag.Count - 1].Betrag ?? 0, rempte_zeitreihe1.Verlaufseintrag[i].Betrag ?? 0, rempte_zeitreihe2.Verlaufseintrag[i].Betrag ?? 0, rempte_zeitreihe3.Verlaufseintrag[i].Betrag ?? 0, summeNetto.Verlaufseintrag[i].Betrag ?? 0 });
-                        }
-                        else
-                        {
-                            grafik_basis.AddListeLinieWerte(i, new List<decimal>() { rempte_zeitreihe1.Verlaufseintrag[i].Betrag ?? 0, rempte_zeitreihe2.Verlaufseintrag[i].Betrag ?? 0, rempte_zeitreihe3.Verlaufseintrag[i].Betrag ?? 0, summeNetto.Verlaufseintrag[i].Betrag ?? 0 });
-                        }
-                    }
-                    else
-                    {
-                        grafik_basis.AddListeLinieWerte(i, new List<decimal>() { rempte_zeitreihe1.Verlaufseintrag[i].Betrag ?? 0, rempte_zeitreihe2.Verlaufseintrag[i].Betrag ?? 0, rempte_zeitreihe3.Verlaufseintrag[i].Betrag ?? 0, summeNetto.Verlaufseintrag[i].Betrag ?? 0 });
-                    }
-                }
-            }
+            // The order of the series is the order of the lines in the chart.
+            BT_DruckInfoGrafik grafik_basis = ErstelleGrafikBT000_B8(garantiekapital, new List<BT_Verlauf>() { rempte_zeitreihe1, rempte_zeitreihe2, rempte_zeitreihe3, summeNetto });
 
             // Added even when no points were set, so the template always finds the chart element.
             bausteingruppe.AddGruppeelemente(grafik_basis);  
@@ -294,16 +217,16 @@
             }
 
 
-            if (!haupt_versi.IstGTarif() && !haupt_versi.HatSicherungskonzept())
-            {
-                // Row 0 is removed only when there is neither a G tariff nor a guarantee concept,
-                // the same test that picked "0_B8.1" above.
+            if (!garantiekapital.HasValue)
+            {
+                // Row 0 is removed whenever there is no guaranteed capital, the same test that
+                // picked "0_B8.1" or "0_B8.1_S" above.
                 tabelle_grafik.AddDeleteZeile(0, 1);
             }
 
             bausteingruppe.AddGruppeelemente(tabelle_grafik);
 
-            if (!haupt_versi.IstGTarif() && !haupt_versi.HatSicherungskonzept())
+            if (!garantiekapital.HasValue)
             {
                 // Under the same condition a "FarbeKapital" element flagged DeleteObj is added as
                 // a second element, replacing the variable that held the table.
@@ -327,5 +250,72 @@
             m_variantenListe.Add(bausteingruppe);
           }
 
+        /// <summary>
+        /// Returns the last amount of the guaranteed capital series, or null when the block has to
+        /// be printed without a guarantee: no guarantee concept or G tariff, or no filled series.
+        /// </summary>
+        private decimal? GarantiekapitalBT000_B8(BT_Produkt _prod, BT_Elementarprodukt _haupt_versi)
+        {
+            if (!_haupt_versi.HatSicherungskonzept() && !_haupt_versi.IstGTarif())
+            {
+                return null;
+            }
+
+            BT_Verlauf garantierte_summe = _prod.Verlauf.FirstOrDefault(p => p.ArtID == BT_EnumLeistungsArtVerlaufEintragBasis.GarantierteKapitalzahlung_5);
+
+            if (garantierte_summe == null || garantierte_summe.Verlaufseintrag.Count == 0)
+            {
+                return null;
+            }
+
+            // A null amount counts as a guarantee of 0, not as a missing guarantee.
+            return garantierte_summe.Verlaufseintrag[garantierte_summe.Verlaufseintrag.Count - 1].Betrag ?? 0;
+        }
+
+        /// <summary>
+        /// Creates the empty group with the template name and report variant number that belong
+        /// together.
+        /// </summary>
+        private BT_DruckInfoGruppen ErstelleGruppeBT000_B8(bool _mit_garantie, bool _absicherungsvorschlag)
+        {
+            if (_mit_garantie)
+            {
+                return _absicherungsvorschlag
+                    ? new BT_DruckInfoGruppen("0_B8.1b_S") { VariantenNrInReport = 3506, Abstand = 0 }
+                    : new BT_DruckInfoGruppen("0_B8.1b") { VariantenNrInReport = 3501, Abstand = 0 };
+            }
+
+            return _absicherungsvorschlag
+                ? new BT_DruckInfoGruppen("0_B8.1_S") { VariantenNrInReport = 3505, Abstand = 0 }
+                : new BT_DruckInfoGruppen("0_B8.1") { VariantenNrInReport = 3500, Abstand = 0 };
+        }
+
+        /// <summary>
+        /// Creates the line chart for the years that every series covers. A missing series covers
+        /// none, so the chart then has no points.
+        /// </summary>
+        private BT_DruckInfoGrafik ErstelleGrafikBT000_B8(decimal? _garantiekapital, List<BT_Verlauf> _reihen)
+        {
+            BT_DruckInfoGrafik grafik = new BT_DruckInfoGrafik("LinienEntwicklung") { ZusatzInfo = (BT_BausteinZusatzInfo)9, GrafikName = "LinienEntwicklung" };
+            int anzahl = _reihen.Min(p => p == null ? 0 : p.Verlaufseintrag.Count());
+
+            // 1. Wert auslassen
+            for (int i = 1; i < anzahl; i++)
+            {
+                List<decimal> werte = new List<decimal>();
+
+                if (_garantiekapital.HasValue)
+                {
+                    // The same amount at every i, so the guarantee line stays flat.
+                    werte.Add(_garantiekapital.Value);
+                }
+
+                werte.AddRange(_reihen.Select(p => p.Verlaufseintrag[i].Betrag ?? 0));
+                grafik.AddListeLinieWerte(i, werte);
+            }
+
+            return grafik;
+        }
+
     }
 }
